The checkbox handlers in the trial balance dialog spell out every control state twice, once for ticked and once for unticked. In the period-wise handler the two halves also run in different orders, so it is hard to see that they mirror each other. Simplify both handlers so each state is stated once. The dialog must look and behave exactly as it does today.

Both handlers do one small job: they make some controls follow a checkbox. The account group handler branches on chkAccGroup.Checked only to assign true or false to cbAccGroup.Enabled, which is the value it has just tested. The period-wise handler does the same on a larger scale. The visibility of lblToDate, dtpToDate, chkDetailedView and chkExcludeOpening_Inc_Exp is true in one branch and false in the other. Because the second branch lists them in a different order, a reader has to pair the lines up by hand, and anyone adding another period-only control has to remember both halves.

Only two things in the period-wise handler are more than a copied boolean. The label text is a choice between "From Date" and "As on Date", which fits a conditional expression. Clearing the two option checkboxes happens only when period-wise is switched off, so it has to stay conditional. I keep that as the single remaining if, together with the comment that explains why hidden options are also cleared. Folding the clearing into the boolean assignments would be wrong: assigning the checkbox state to Checked would tick both options whenever period-wise is ticked, which the present code does not do.

I considered a shared helper that shows or hides a set of controls, but with two visibility assignments it would add more than it saves. A local holding ckbPeriodwise.Checked is enough. The chained assignments are safe with a variable on the right: in C# the inner assignment yields the value assigned and does not read the property back. That matters here because Visible on a control can read false while its form is not yet shown, and the handler can run that early, since a trial balance form reopens this dialog by passing its period-wise flag to the constructor.

Take period-wise ticked. Today the to-date label and picker become visible, the date label reads "From Date", and the two options become visible with their ticks untouched; the new lines give the same. Take it unticked while chkDetailedView is ticked. Today both options are hidden and cleared, the to-date pair is hidden and the label reads "As on Date"; the new lines end in that state too. For the group checkbox, ticked gives Enabled true and unticked gives false, before and after.

The one difference is the sequence inside the unticked case: the to-date pair and the label now change before the options are hidden and cleared, not after. None of these assignments reads another control's state, so the end result does not depend on that, though it is worth checking that no other handler reacts to the options being cleared. A test should toggle period-wise off with both options ticked and expect them cleared, then toggle it on again and expect them visible but still unticked. It should also check both label texts and the enabled state of cbAccGroup each way.

@@ -105,28 +105,20 @@
 
         private void chkAccGroup_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAccGroup.Checked)
-                this.cbAccGroup.Enabled = true;
-            else
-                cbAccGroup.Enabled = false;
+            cbAccGroup.Enabled = chkAccGroup.Checked;
         }
 
         private void CkbPeriodwise_CheckedChanged(object sender, EventArgs e)
         {
-            if(ckbPeriodwise.Checked)
+            bool isPeriodwise = ckbPeriodwise.Checked;
+            lblToDate.Visible = dtpToDate.Visible = isPeriodwise;
+            lblAsOnDate.Text = isPeriodwise ? "From Date" : "As on Date";
+            chkDetailedView.Visible = chkExcludeOpening_Inc_Exp.Visible = isPeriodwise;
+            if (!isPeriodwise)
             {
-                lblToDate.Visible = dtpToDate.Visible = true;
-                lblAsOnDate.Text = "From Date";
-                chkDetailedView.Visible = chkExcludeOpening_Inc_Exp.Visible = true;
-            }
-            else
-            {
-                chkDetailedView.Visible = chkExcludeOpening_Inc_Exp.Visible = false;
                 // Clearing these as well as hiding them keeps options the user can no longer see
                 // out of the report.
                 chkDetailedView.Checked = chkExcludeOpening_Inc_Exp.Checked = false;
-                lblToDate.Visible = dtpToDate.Visible = false;
-                lblAsOnDate.Text = "As on Date";
             }
         }
         #endregion
